In Simple mode the facets toolbar panel appears for every display type as long as the scan is valid, so its save, edit and selection buttons take up toolbar space even on displays that are neither facets nor boundary. There is no way to ask for anything narrower. Whoever sets up the toolbar should be able to choose that Simple mode shows the panel only for facets and boundary displays, and to change that choice while the program runs, with the panel following at once. Existing set-ups that state no preference must keep today's behaviour.

SetVisible decides whether the panel is shown by building up one flag. It starts as true when the display mode is Simple, then becomes true for a facets or boundary display type as well. After that, ScanWithParameters mode and an invalid scan can each force it back to false. The Simple mode term stands alone, so in that mode the display type has no influence at all.

That is the need here. The comment in the method says outright that Simple mode with a valid scan shows the panel whatever the type, so this is a deliberate rule and not a slip. It is still a rigid one: a toolbar that wants facet buttons only beside facets or boundary displays cannot have that in Simple mode, because nothing passed to the constructor and nothing on the object affects the rule.

I want the rule to become a choice whose default is the present one. Dropping the Simple term outright would be shorter, but it would take the panel away from people who probably rely on it being there in Simple mode. So I keep the term and put a boolean, mbShowAllTypesInSimpleMode, in front of it. When it is true the expression reduces to exactly what is there today. When it is false, Simple mode adds nothing and only the two display types can qualify the panel.

The choice belongs at construction, next to the other things the toolbar hands over. VxScanToolBarUpdate creates this object with five arguments and passes it straight to AddChild, so that five-argument constructor has to keep compiling and keep meaning the same. I leave its signature alone and let it forward to a six-argument one with true. An overload does this without an optional parameter, which would change the signature that already compiled code binds to.

For changes at run time I add a property, ShowAllTypesInSimpleMode. Its setter stores the value and calls SetVisible when the value really differs, since otherwise the panel would stay in its old state until something else triggered an update. The constructor assigns the field directly and does not go through the property, because SetVisible asks the configuration form whether the scan is valid, and that form may not be ready while the toolbar is still being built. The comment on the property says to set it only once the forms exist. A creator that wants to use it has to keep the reference, which the present call does not do.

Take Simple mode, a valid scan and a display type that is neither Facets nor Boundary. Today the flag starts true, the three type checks leave it true, the mode is not ScanWithParameters and the scan is valid, so the panel is shown. With the new choice at true the result is identical. With it at false the flag starts false, both type checks leave it false, and the panel is hidden.

Now take Simple mode, a valid scan and a Boundary display. Today the result is true, and with the choice at false it is still true, because the Boundary check supplies it. Outside Simple mode the new value makes no difference: a Facets display in ScanWithParameters mode stays hidden under either setting, since the mode check comes afterwards and overrides the type. An invalid scan likewise hides the panel regardless.

The opening lines of SetVisible test for Facets twice in a row. As I am rewriting that group anyway, I write the test once, because OR-ing the same comparison in again cannot alter the flag. The comment below it needs its condition and its example brought up to date, since the statement about Simple mode now holds only under the default, and the description at the top of the class should mention the choice too. The five buttons have update objects of their own, so the setter touches only the panel. How a change behaves while the toolbar itself is hidden still has to be checked.

A test should pin the default first: built with five arguments, Simple mode, a valid scan and some other display type, the panel is visible. The same case built with false should be hidden, while Facets and Boundary stay visible. Flipping the property on that other type should hide and show the panel without a separate SetVisible call. Finally, ScanWithParameters and an invalid scan should hide the panel under both settings.

@@ -2,7 +2,8 @@
  * Controls the visibility of the facets toolbar panel and owns the update objects for its five
  * buttons: save, edit, edit mode, selection and move object. The panel starts hidden at a fixed
  * position. Each SetVisible call shows or hides it based on the display mode, the display type and
- * scan validity.
+ * scan validity. In Simple mode the panel is shown for every display type by default; it can be
+ * limited to facets and boundary displays there.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +20,26 @@
         private ValueType mpToolBarHeight;
         private ValueType mpPanelWidth;
         private ValueType mpPanelHeight;
+        // True when Simple mode shows the panel whatever the display type.
+        private bool mbShowAllTypesInSimpleMode;
 
         public FacetsPanelUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, Panel ppPanel,
             ValueType ppToolBarWidth, ValueType ppToolBarHeight)
+            : this(ppVxScanForm, ppToolBar, ppPanel, ppToolBarWidth, ppToolBarHeight, true)
+        {
+        }
+
+        // Pass false for pbShowAllTypesInSimpleMode to show the panel in Simple mode only for facets
+        // and boundary displays.
+        public FacetsPanelUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, Panel ppPanel,
+            ValueType ppToolBarWidth, ValueType ppToolBarHeight, bool pbShowAllTypesInSimpleMode)
             : base(ppVxScanForm)
         {
             mpToolBar = ppToolBar;
             mpPanel = ppPanel;
             mpToolBarWidth = ppToolBarWidth;
             mpToolBarHeight = ppToolBarHeight;
+            mbShowAllTypesInSimpleMode = pbShowAllTypesInSimpleMode;
 
             mpPanel.Visible = false;
             mpPanel.Enabled = true;
@@ -50,17 +62,31 @@
                 mpPanelWidth, mpPanelHeight));
         }
 
+        // Whether Simple mode shows the panel for every display type. A change is applied to the panel
+        // at once through SetVisible, so set this only after the forms have been created.
+        public bool ShowAllTypesInSimpleMode
+        {
+            get { return mbShowAllTypesInSimpleMode; }
+            set
+            {
+                if (mbShowAllTypesInSimpleMode != value)
+                {
+                    mbShowAllTypesInSimpleMode = value;
+                    SetVisible();
+                }
+            }
+        }
+
         #region UpdateBase Members
         public override void SetVisible()
         {
-            bool lbCheck = (GetDisplayMode() == DisplayMode.Simple);
-            lbCheck |= (GetDisplayType() == DisplayType.Facets);
+            bool lbCheck = mbShowAllTypesInSimpleMode && (GetDisplayMode() == DisplayMode.Simple);
             lbCheck |= (GetDisplayType() == DisplayType.Facets);
             lbCheck |= (GetDisplayType() == DisplayType.Boundary);
             // Shown when the scan is valid, the display mode is not ScanWithParameters, and either
-            // the mode is Simple or the type is facets or boundary. Example: Simple mode with a
-            // valid scan shows the panel whatever the type, while ScanWithParameters hides it even
-            // on a facets display.
+            // the type is facets or boundary, or the mode is Simple and all types are allowed there.
+            // Example: by default Simple mode with a valid scan shows the panel whatever the type,
+            // while ScanWithParameters hides it even on a facets display.
             lbCheck = (GetDisplayMode() != DisplayMode.ScanWithParameters) && lbCheck;
             lbCheck = GetConfigurationGuiForm().IsScanValid() && lbCheck;
 
